A damaged or incomplete patch file can quietly corrupt alldata.bin. If the patch ends partway through a record, for example after an interrupted download, the installer still writes that record at its full declared length. The missing part is filled with zero bytes, so those zeros land in the game data. A cut-off record header or length field is also treated like a normal end of the patch.

A patch that stops mid-record should be rejected with the same kind of "invalid patch" error as a bad header, and alldata.bin should not be opened for writing at all.

Apply reads the patch twice. The first loop counts records for progress reporting. It breaks on the all-ones sentinel and on any short read of the 8-byte offset or the 4-byte length. For each record it seeks forward by len without checking whether that many bytes exist. A seekable stream such as a MemoryStream lets you seek past its end, so a truncated last record is still counted. The second loop allocates `new byte[len]` and fills it in a read loop that stops when Read returns 0. It then calls `fs.Write(data, 0, (int)len)` anyway, so any bytes that were never read go out as zeros at disc1Offset + off.

Take a concrete case, using disc1Offset 4 as the tests do. The patch is the magic, then a record with offset 0x10 and length 8, then only 3 data bytes and end of stream. Today the counting pass seeks 8 bytes forward, counts 1, and then hits a 0-byte read and breaks. The write pass reads the 3 bytes, gets 0 on the next read, and writes 8 bytes at position 20. That is 3 real bytes followed by 5 zeros. The progress callback reports "1/1" and the return value is 1, so the caller has no sign that anything went wrong. With the new lines, the counting pass sees that len (8) is larger than what is left in the stream (3). It throws InvalidDataException before the FileStream on alldata.bin is opened, so the file is unchanged.

The counting pass is the right place for this check. It already walks every record before anything is written. Validating there keeps the promise the magic check already makes: a bad patch leaves alldata.bin untouched. Checking only in the write pass would stop the zero padding. But every earlier record would already be written, and the installer would then have to fall back to its backup restore. The stream has to be seekable for the second pass anyway, so comparing len with `patchStream.Length - patchStream.Position` adds no new requirement.

I keep one existing behaviour on purpose. A stream that ends exactly between records, with a 0-byte read where an offset header would start, still ends the loop quietly as it does now. Callers and tests may rely on patches without a trailing sentinel. A header read of 1 to 7 bytes, or a length field shorter than 4 bytes, is different: the file was cut inside a record. Those cases now throw instead of breaking. The counting-pass comment says the loop stops "at a short read", so I rewrite it to describe the new rule.

Partial reads are a second, smaller weakness. The magic, the header and the length field are each read with a single Read call, and Read may legally return fewer bytes than asked even when more are coming. The data loop already handles this, but by hand. I move that loop into a small private helper that reads until count bytes arrive or the stream ends, and returns the total. I then use it for the magic, both header reads, both length reads and the record data. That way the truncation checks rest on real end of stream and not on a short read that happens to occur. The helper is private, so callers see nothing new.

In the write pass the data read now throws InvalidDataException if fewer than len bytes arrive, instead of writing the padded buffer. After the counting pass has validated every record this should not happen. Still, the write must never put unread bytes on disk, whatever the stream does. The message text is the same one the counting pass uses, in the style of the existing header error.

Valid patches behave as before. The record count, the offset arithmetic `disc1Offset + (long)off`, the progress callback order and the return value are unchanged. The only change callers see is that a truncated patch now raises InvalidDataException, which the installer probably already handles for the bad-magic case. BackupRegion and RestoreRegion are not involved.

A test should build a patch whose last record declares more bytes than follow it. It should assert that Apply throws InvalidDataException and that the target file's bytes are identical afterwards. Two more cases are a header cut to a few bytes and a length field cut short, each expected to throw. A patch ending cleanly after a whole record with no sentinel should still apply and report "1/1".

@@ -25,7 +25,7 @@
         {
             // Verify magic
             var magic = new byte[8];
-            patchStream.Read(magic, 0, 8);
+            ReadFully(patchStream, magic, 8);
             // Throws before anything is written if the first 8 bytes are not the ASCII magic, so a
             // wrong file leaves alldata.bin untouched.
             if (System.Text.Encoding.ASCII.GetString(magic) != "MGS1CZ01")
@@ -37,16 +37,23 @@
             var hdr = new byte[8];
             var lenBuf = new byte[4];
 
-            // The counting pass stops at the all-ones sentinel or at a short read, and its count
-            // becomes the total passed to onProgress.
+            // The counting pass stops at the all-ones sentinel or where the stream ends cleanly
+            // between records, and its count becomes the total passed to onProgress. A record cut
+            // short throws here, before alldata.bin is opened.
             while (true)
             {
-                if (patchStream.Read(hdr, 0, 8) < 8) break;
+                int hdrRead = ReadFully(patchStream, hdr, 8);
+                if (hdrRead == 0) break;
+                if (hdrRead < 8)
+                    throw new InvalidDataException("Neplatny patch soubor (zkraceny zaznam).");
                 ulong off = BitConverter.ToUInt64(hdr, 0);
                 if (off == ulong.MaxValue) break;
-                if (patchStream.Read(lenBuf, 0, 4) < 4) break;
+                if (ReadFully(patchStream, lenBuf, 4) < 4)
+                    throw new InvalidDataException("Neplatny patch soubor (zkraceny zaznam).");
                 uint len = BitConverter.ToUInt32(lenBuf, 0);
-                // Skips the record's data without reading it.
+                // Checks that the record's data is all present, then skips it without reading it.
+                if (len > patchStream.Length - patchStream.Position)
+                    throw new InvalidDataException("Neplatny patch soubor (zkraceny zaznam).");
                 patchStream.Seek(len, SeekOrigin.Current);
                 totalRecords++;
             }
@@ -61,22 +68,17 @@
             {
                 while (true)
                 {
-                    if (patchStream.Read(hdr, 0, 8) < 8) break;
+                    if (ReadFully(patchStream, hdr, 8) < 8) break;
                     ulong off = BitConverter.ToUInt64(hdr, 0);
                     if (off == ulong.MaxValue) break;
-                    if (patchStream.Read(lenBuf, 0, 4) < 4) break;
+                    if (ReadFully(patchStream, lenBuf, 4) < 4) break;
                     uint len = BitConverter.ToUInt32(lenBuf, 0);
 
                     var data = new byte[len];
-                    int totalRead = 0;
-                    // Loops because Stream.Read may return fewer bytes than requested; a zero read
-                    // means the stream has ended.
-                    while (totalRead < len)
-                    {
-                        int r = patchStream.Read(data, totalRead, (int)len - totalRead);
-                        if (r == 0) break;
-                        totalRead += r;
-                    }
+                    // Never writes bytes that were not read, so a short record cannot put zeros
+                    // into alldata.bin.
+                    if (ReadFully(patchStream, data, (int)len) < len)
+                        throw new InvalidDataException("Neplatny patch soubor (zkraceny zaznam).");
 
                     fs.Seek(disc1Offset + (long)off, SeekOrigin.Begin);
                     fs.Write(data, 0, (int)len);
@@ -137,5 +139,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, because Stream.Read may
+        /// return fewer bytes than requested. Returns how many bytes were read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int r = stream.Read(buffer, total, count - total);
+                if (r == 0) break;
+                total += r;
+            }
+            return total;
+        }
     }
 }
